Unplugging a link from a matrix property throws away the matrix stored there and puts the default back. Owners should be able to opt in to keeping the stored matrix, including one loaded while linked. Default behaviour and the saved format must not change.

When a binding is lost and a descriptor exists, OnLostBindingOrInterfaceDisconnected always calls ResetValue on the owner and then invalidates the property. For something like MatrixManual, where the matrix is probably entered by hand, plugging in a link for a moment and removing it costs the user that matrix. The property has no way to say that its own value matters more than the default.

I want a public boolean on the property, false unless an owner sets it, that skips only the reset. The Invalidate call has to stay in both cases, because the effective matrix goes from the linked one to the stored one and dependents need to notice. Dropping the reset for everyone would be simpler, but it would change what existing owns such as Axis or Camera get today. A constructor argument would not help properties that are read back through the deserializer, as MatrixMorph does, so a settable property fits better.

Loading needs the same treatment. OnDeserialization takes the parked floats only when binding is null, so a property loaded while linked never receives its saved matrix, and keeping the stored value later would keep the wrong one. With the option on, the floats are taken even when bound. The option itself is not written out, since that would alter the stored format; an owner has to set it again after reading the property and before OnDeserialization runs. I still have to check that reading through the bound property ignores the stored value, which the present null test suggests.

Take a stored matrix with M41 at 5 and a descriptor default of identity. Losing the link today leaves M41 at 0; with the option on it stays 5, and with it off it is still 0. A test should pin both settings, check that invalidation happens in each, and cover a save and load while bound followed by a disconnect, with the option set between reading and OnDeserialization.

@@ -1,7 +1,8 @@
 /*
  * Matrix property saved as sixteen floats in row order M11 to M44. Loading takes two steps:
  * DeserializeValue parks the floats as late data keyed by this property. OnDeserialization then
- * copies them into the matrix only when the property is not bound, and runs the base handling.
+ * copies them into the matrix only when the property is not bound or is set to keep its stored
+ * value on a lost binding, and runs the base handling.
  */
 using Zalrafen.Kernel.IO;
 using System.Runtime.Serialization;
@@ -19,14 +20,23 @@
         }
 
         /// <summary>
-        /// Resets the owner's property to the descriptor's default and invalidates the property
-        /// tied to that descriptor.
+        /// When true, losing the binding leaves the stored matrix in place instead of resetting it.
+        /// Not saved: the owner sets it again after reading the property, before OnDeserialization.
+        /// </summary>
+        public bool KeepValueOnLostBinding { get; set; }
+
+        /// <summary>
+        /// Resets the owner's property to the descriptor's default, unless KeepValueOnLostBinding
+        /// is set, and invalidates the property tied to that descriptor.
         /// </summary>
         protected override void OnLostBindingOrInterfaceDisconnected()
         {
             if (PropertyDescriptor != null)
             {
-                vpd.ResetValue(Owner);
+                if (!KeepValueOnLostBinding)
+                {
+                    vpd.ResetValue(Owner);
+                }
                 this.vpd.VProperty.Invalidate();
             }
         }
@@ -51,8 +61,8 @@
         protected override void OnDeserialization(object sender)
         {
             float[] tmpLoadedMatrix;
-            // A bound property leaves the loaded floats unused.
-            if (binding == null)
+            // A bound property leaves the loaded floats unused, unless it must fall back to them later.
+            if (binding == null || KeepValueOnLostBinding)
             {
                 if (((IDeserializer)sender).TryGetLateData(this, "Matrix", out tmpLoadedMatrix))
                 {
